When several handlers subscribe to the dataset events that answer the control (the end-of-data check, the field value request and the display text request), every handler always runs, and whatever the last one writes is what the control receives. A handler that knows the answer cannot say so and keep later handlers from overwriting it. Subscribers need a way to mark one of these events as answered, so that the remaining handlers are skipped and that answer goes back to the control. Code that never marks an event must behave exactly as it does now.

Today the three answering events go through the same path. The multicaster copies the COM by-ref argument into an event object and calls the matching internal Raise method. That method checks the backing delegate for null and invokes it as one multicast call, and afterwards the multicaster copies the field back into the by-ref argument. The wrapper's own comment on RaiseOnOnCheckEof spells out the consequence: all handlers receive the same object in turn, so the value a later handler writes overwrites an earlier one. If one handler sets aEof to true and the next sets it to false, the control gets false.

For notifications that is fine. For these three events it is a real gap, because the event object is how a handler answers the control. A typical use is several data sources layered on one dataset, or a general fallback handler subscribed next to a specific one. In both cases the specific handler has no way to say "this one is mine, stop here". The invocation happens inside a single delegate call, so nobody outside can step in between handlers. Each handler would have to guess whether an earlier one already answered, and a later handler cannot tell from aFieldValue alone, since that field starts with whatever COM passed in.

My plan is to add a public Handled flag to each of the three argument classes: IRMDataSetXEvents_OnCheckEofEvent, IRMDataSetXEvents_OnGetFieldValueEvent and IRMDataSetXEvents_OnGetFieldDisplayTextEvent. I also change the three Raise methods. They take a snapshot of the backing delegate, walk its invocation list and stop after the first handler that leaves Handled set. The flag starts false because the constructors do not touch it. A subscriber that never sets it therefore runs through every handler in subscription order, the same as the multicast call does now.

I keep Handled as a public field and do not make it a property. The argument classes here are plain field bags: aEof, aFieldName and aFieldValue are all public fields that handlers assign directly, and the class comments say so. One could also make the classes derive from the component model's HandledEventArgs, since that namespace is already imported. But that changes the base type of public classes that probably mirror the other interop event classes in this assembly, and it brings in a property where every other member is a field. A field named Handled keeps the shape of the classes and the way handlers use them.

I also consider simpler rules that the code itself suggests. One is "stop at the first handler that changes the value". It cannot work, because a handler may legitimately answer with the value that was passed in, for example leaving aEof false when more rows exist. Another is reversing the order so the first subscriber wins. That would silently change what every existing multi-handler subscriber gets. Only an explicit flag lets a handler say it answered without changing anyone else's result.

Walking the invocation list instead of invoking the delegate keeps the rest of the semantics. GetInvocationList returns the handlers in the order they were combined, so the order is unchanged. An exception from a handler still leaves the loop and propagates to the multicaster, just as it escapes a multicast call today, and the remaining handlers are skipped in both cases. Reading the backing field once into a local also means a remove on another thread, between the null check and the call, can no longer leave the method calling through a field that has just become null. The add and remove accessors are Synchronized, but the Raise methods never were.

The multicaster itself does not change in code. OnCheckEof, OnGetFieldValue and OnGetFieldDisplayText still build the event object, call the Raise method and copy the value field back afterwards. Handled is never sent to COM. It only decides how many handlers run, and its comments should say that, so I update the docs on the multicaster's OnCheckEof and OnGetFieldValue. If a handler sets Handled without touching the value, the value COM passed in goes back unchanged, exactly as when no handler is subscribed.

The parameterless events (OnInit, OnFirst, OnPrior, OnNext, OnGetFieldList) keep a fresh EventArgs and a plain multicast invocation. Nothing flows back to the control from them, so stopping the chain there would have no meaning for the control. Adding a flag to them would only widen the surface without serving the purpose.

Some comments become false or incomplete and need fixing. The header comment says the Raise methods invoke the subscribed handlers and values are copied back. It needs a sentence saying that for the three answering events a handler can stop the rest. The RaiseOnOnCheckEof comment says a later handler always overwrites an earlier one, which is now true only when nobody sets Handled. The OnCheckEof event comment describes aEof as the way to answer, and it should also mention Handled. The two field events get short comments of the same kind, since they had none.

Here is a worked example. Two handlers are on OnCheckEof. The first sets e.aEof = true and e.Handled = true, the second sets e.aEof = false. COM calls OnCheckEof with aEof false. With the present lines both handlers run and COM receives false. With the new lines the first handler runs, the loop sees Handled and breaks, the second never runs, and COM receives true. With the same two handlers but the first not setting Handled, both versions run both handlers and COM receives false.

A second example uses the toggling handler the existing tests subscribe, (s, e) => e.aEof = !e.aEof. It is subscribed twice and COM passes false. Today the value goes false, true, false and COM receives false. After the change nothing sets Handled, so both run and COM again receives false. A field value example works the same way: a specific handler answers "Name" with "Alice" and sets Handled, and a catch-all handler subscribed after it would write an empty string. Today the control shows the empty string; afterwards it gets "Alice".

Existing callers still compile and behave the same. The data table code subscribes one handler to each event, writes e.aEof from its row counter and assigns e.aFieldValue after matching e.aFieldName. With a single handler the loop runs exactly once whether or not Handled is set. The delegate types, event names, constructors and fields all stay the same, so the tests that build an AxRMDataSetXEventMulticaster directly and subscribe lambdas are unaffected.

Tests should pin down a few things, all driven through the multicaster as the existing tests already do. First, with no handler setting Handled, every handler runs in order and the last write wins for all three events. Second, a handler that sets Handled stops later handlers: a counter in the second handler stays zero, and the answer of the first reaches the by-ref argument. Third, setting Handled without changing the value returns what COM passed in. Fourth, a new event object starts with Handled false, so one callback's state cannot leak into the next.

One more edge case needs checking. If a handler sets Handled and then a later callback happens, the multicaster builds a new event object each time, so Handled starts false again and there is no state to reset. If a handler unsubscribes itself or another handler while the loop runs, the snapshot taken at the start still decides who runs in this round. That matches what a multicast delegate invocation does today.

@@ -6,7 +6,9 @@
  * is set. COM callbacks reach the multicaster, which wraps their arguments in event objects and
  * calls the internal Raise methods, which invoke the handlers subscribed through the public
  * events; values the handlers write into those objects are copied back into the COM by-ref
- * arguments.
+ * arguments. For the three events that answer the control (end of data, field value and field
+ * display text), a handler can set Handled on the event object to keep the remaining handlers
+ * from running, so that its answer is the one returned.
  */
 namespace AxRM.Interop.ReportMachine
 {
@@ -195,7 +197,8 @@
 
         /// <summary>
         /// Uses a delegate whose argument object has a writable aEof field, so a handler can answer
-        /// the control's end-of-data query instead of only being notified.
+        /// the control's end-of-data query instead of only being notified. A handler that sets
+        /// Handled on the argument object stops the handlers subscribed after it from running.
         /// </summary>
         public event IRMDataSetXEvents_OnCheckEofEventHandler OnCheckEof
         {
@@ -225,6 +228,11 @@
             }
         }
 
+        /// <summary>
+        /// Handlers answer by writing aFieldValue on the argument object. A handler that sets
+        /// Handled stops the handlers subscribed after it, so a later catch-all handler cannot
+        /// overwrite a value that an earlier one has already supplied.
+        /// </summary>
         public event IRMDataSetXEvents_OnGetFieldValueEventHandler OnGetFieldValue
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -239,6 +247,10 @@
             }
         }
 
+        /// <summary>
+        /// Same contract as OnGetFieldValue: aFieldValue carries the display text back to the
+        /// control, and setting Handled stops the handlers subscribed after the one that set it.
+        /// </summary>
         public event IRMDataSetXEvents_OnGetFieldDisplayTextEventHandler OnGetFieldDisplayText
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -383,15 +395,27 @@
         }
 
         /// <summary>
-        /// All subscribed handlers receive the same event object in turn, so the aEof a later
-        /// handler writes overwrites an earlier one. For example, if one handler sets true and the
-        /// next sets false, false is what the multicaster hands back to COM.
+        /// Subscribed handlers receive the same event object in subscription order. While none of
+        /// them sets Handled, the aEof a later handler writes overwrites an earlier one: if one
+        /// handler sets true and the next sets false, false is what the multicaster hands back to
+        /// COM. As soon as a handler leaves Handled set, the remaining handlers are skipped and the
+        /// aEof it left is the answer. The delegate is read once, so a handler removed on another
+        /// thread during the call cannot turn the field null between the check and the call.
         /// </summary>
         internal void RaiseOnOnCheckEof(object sender, IRMDataSetXEvents_OnCheckEofEvent e)
         {
-            if (this.onOnCheckEofEvent != null)
-            {
-                this.onOnCheckEofEvent(sender, e);
+            IRMDataSetXEvents_OnCheckEofEventHandler handlers = this.onOnCheckEofEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (IRMDataSetXEvents_OnCheckEofEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(sender, e);
+                if (e.Handled)
+                {
+                    break;
+                }
             }
         }
 
@@ -403,19 +427,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs the handlers in subscription order on the same event object and stops after the
+        /// first one that leaves Handled set; without that, the last aFieldValue written wins.
+        /// </summary>
         internal void RaiseOnOnGetFieldValue(object sender, IRMDataSetXEvents_OnGetFieldValueEvent e)
         {
-            if (this.onOnGetFieldValueEvent != null)
-            {
-                this.onOnGetFieldValueEvent(sender, e);
-            }
-        }
-
+            IRMDataSetXEvents_OnGetFieldValueEventHandler handlers = this.onOnGetFieldValueEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (IRMDataSetXEvents_OnGetFieldValueEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(sender, e);
+                if (e.Handled)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rule as RaiseOnOnGetFieldValue: handlers run in subscription order until one of
+        /// them leaves Handled set.
+        /// </summary>
         internal void RaiseOnOnGetFieldDisplayText(object sender, IRMDataSetXEvents_OnGetFieldDisplayTextEvent e)
         {
-            if (this.onOnGetFieldDisplayTextEvent != null)
-            {
-                this.onOnGetFieldDisplayTextEvent(sender, e);
+            IRMDataSetXEvents_OnGetFieldDisplayTextEventHandler handlers = this.onOnGetFieldDisplayTextEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (IRMDataSetXEvents_OnGetFieldDisplayTextEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(sender, e);
+                if (e.Handled)
+                {
+                    break;
+                }
             }
         }
     }
@@ -427,6 +477,12 @@
     public class IRMDataSetXEvents_OnCheckEofEvent
     {
         public bool aEof;
+
+        /// <summary>
+        /// Starts false. A handler that sets it keeps the handlers subscribed after it from
+        /// running; it is not passed to COM, only aEof is.
+        /// </summary>
+        public bool Handled;
 
         public IRMDataSetXEvents_OnCheckEofEvent(bool aEof)
         {
@@ -443,6 +499,12 @@
         public string aFieldName;
         public object aFieldValue;
 
+        /// <summary>
+        /// Starts false. A handler that sets it keeps the handlers subscribed after it from
+        /// running; it is not passed to COM, only aFieldValue is.
+        /// </summary>
+        public bool Handled;
+
         public IRMDataSetXEvents_OnGetFieldValueEvent(string aFieldName, object aFieldValue)
         {
             this.aFieldName = aFieldName;
@@ -459,6 +521,12 @@
         public string aFieldName;
         public object aFieldValue;
 
+        /// <summary>
+        /// Starts false. A handler that sets it keeps the handlers subscribed after it from
+        /// running; it is not passed to COM, only aFieldValue is.
+        /// </summary>
+        public bool Handled;
+
         public IRMDataSetXEvents_OnGetFieldDisplayTextEvent(string aFieldName, object aFieldValue)
         {
             this.aFieldName = aFieldName;
@@ -515,7 +583,8 @@
         /// <summary>
         /// The by-ref flag is copied into an event object, handlers may change it, and the result
         /// is written back. For example, COM passes false, a handler sets e.aEof = true, and COM
-        /// receives true; with no handlers the value returns unchanged.
+        /// receives true; with no handlers the value returns unchanged. If a handler sets Handled,
+        /// the value it left is written back and later handlers never see the event.
         /// </summary>
         public virtual void OnCheckEof(ref bool aEof)
         {
@@ -532,7 +601,8 @@
 
         /// <summary>
         /// Only aFieldValue goes back to COM. If no handler is subscribed, the value COM passed in
-        /// is returned as it was.
+        /// is returned as it was. Handled is never reported to the control; it only decides how
+        /// many handlers run before the value is copied back.
         /// </summary>
         public virtual void OnGetFieldValue(string aFieldName, ref object aFieldValue)
         {
